The example's printout can misreport what the server sent back. An array whose first item is null prints as "[]". An array nested in an array prints as a type name, and DBNull inside an array prints as nothing. Every result should print exactly what arrived, whatever its shape.

Texto prints an object[] by handing it straight to string.Join(", ", arreglo). That resolves to the Join(string, params object[]) overload, which has a documented quirk: when the first element is null it returns String.Empty without joining anything. So if Generic or EjecutarSQL hands back datos = { null, "id" }, the line shows "[]", as if the array were empty. That same overload calls ToString on every item. A nested array such as { "ana", new object[] { 1, 2 } } therefore prints "[ana, System.Object[]]", and a DBNull item prints as empty text, so it cannot be told apart from an empty string.

The DBNull case is already known here. The AS_ApplyUpdates line checks respuesta is DBNull inline, and its comment says why. That check covers only that single call's top-level result. AS_GetRecords prints respuesta raw, and array items never get the check at all. I would rather put the whole rule in one place. Texto names DBNull itself. It turns each item into text by calling itself recursively, through Array.ConvertAll into a string[], and only then joins. Once the items are strings, Join takes the string[] overload, which has no first-null shortcut. Texto never returns null, because Convert.ToString(null) gives an empty string, so no item is dropped. Both AS_ calls then print through Texto, and the inline DBNull check goes away. Patching the first-null case alone with a special branch would leave nested arrays and DBNull items wrong, so I prefer the recursive approach.

Under the new lines, { null, "id" } prints "[, id]". The nested example prints "[ana, [1, 2]]", and { DBNull.Value } prints "[DBNull]". Plain values are unchanged. A string respuesta or an int still goes through Convert.ToString as before, and a top-level DBNull from AS_ApplyUpdates still prints "DBNull", so that line's output stays the same. The doc comment on Texto and the comment above AS_ApplyUpdates both need updating to describe the new rule.

A test should cover an array whose first item is null, a nested array, a DBNull item, and a plain string, which must print unchanged.

@@ -51,13 +51,13 @@
                 object propietario = null;
                 object respuesta = cliente.AS_GetRecords("dspEmpleados", -1, out registros, 0,
                                                          "select * from empleados", ref parametros, ref propietario);
-                Console.WriteLine("AS_GetRecords: " + respuesta + " registros=" + registros);
+                Console.WriteLine("AS_GetRecords: " + Texto(respuesta) + " registros=" + registros);
 
                 int errores;
                 respuesta = cliente.AS_ApplyUpdates("dspEmpleados", new byte[] { 1, 2, 3 }, 0, out errores, ref propietario);
-                // A null result from the server reaches the caller as DBNull.Value. It is printed
+                // A null result from the server reaches the caller as DBNull.Value. Texto prints it
                 // by name because DBNull converts to empty text.
-                Console.WriteLine("AS_ApplyUpdates: " + (respuesta is DBNull ? "DBNull" : respuesta) + " errores=" + errores);
+                Console.WriteLine("AS_ApplyUpdates: " + Texto(respuesta) + " errores=" + errores);
 
                 resultado = cliente.Generic(new object[] { "consulta", 42 }, out datos);
                 Console.WriteLine("Generic: " + resultado + " " + Texto(datos));
@@ -74,13 +74,24 @@
         }
 
         /// <summary>
-        /// Arrays are printed item by item in brackets, so { "ana", id } prints [ana, id]. Anything
-        /// else, including null, goes through Convert.ToString.
+        /// Arrays are printed item by item in brackets, so { "ana", id } prints [ana, id], and an
+        /// array inside an array is printed the same way. DBNull is printed by name, because it
+        /// converts to empty text. Anything else, including null, goes through Convert.ToString.
         /// </summary>
         private static string Texto(object datos)
         {
+            if (datos is DBNull)
+            {
+                return "DBNull";
+            }
             object[] arreglo = datos as object[];
-            return arreglo == null ? Convert.ToString(datos) : "[" + string.Join(", ", arreglo) + "]";
+            if (arreglo == null)
+            {
+                return Convert.ToString(datos);
+            }
+            // Each item becomes text first: string.Join over an object[] returns an empty string
+            // when the first item is null, and would print a nested array as its type name.
+            return "[" + string.Join(", ", Array.ConvertAll<object, string>(arreglo, Texto)) + "]";
         }
     }
 }
